When a refuelling is recorded, the total value and the price per litre are both typed by hand, and neither is required. If the user fills in the litres and the price per litre but leaves the total empty, the refuelling is saved with no value. The payable bills created for a new refuelling then carry that empty value too. The same gap exists the other way round: a total with no price per litre. The dialog should work out whichever of the two is missing from the other and the litres before saving, so the stored refuelling and its bills always get a real amount.

The dialog has three numeric fields that belong together: `txtLitros`, which is required, and `txtValorLitro` and `txtValor`, which are both optional. `Monta` parses each field on its own with `Util.Util.ParseDouble` and copies the result into `VeiculosAbastecimentos`. Nothing relates the three values. A blank field probably parses to 0, so a user who types 40 litres at 5.89 and skips the total saves a refuelling with `Valor` 0.

The constructor comment also says the base dialog reads `txtValor` after the save to fill VALOR and to create the bills. So the missing total is not only lost on the entity. It also reaches the payable bills under origin CVA, which is where it matters most.

I want one completion step that runs on Concluído and fills the empty field from the other two. The obvious place is `Monta`, because the base class calls it on save, before it reads `txtValor`. Computing the value only inside the object initializer would not be enough: the entity would be correct, but `txtValor.Text` would still be empty when the base class reads it. So the step writes the computed number back into the text box. `Monta` then parses the fields exactly as it does today and the base class sees the same number. That keeps a single source of truth, the field text, and leaves the rest of `Monta` untouched.

I considered recalculating live as the user leaves the litres or price field. That would mean hooking events on `CRIARTextBox`, and nothing in this file shows which events it exposes. Doing the work at save time needs only `.Text` and the parse helpers that are already used here.

The rule is deliberately narrow. I do nothing unless litres is greater than zero, since a division by litres would otherwise be meaningless. If the total is 0 or less and the price per litre is positive, the total becomes litres × price, rounded to 2 places. Otherwise, if the price per litre is 0 or less and the total is positive, the price becomes total ÷ litres, rounded to 3 places, because fuel prices are usually quoted with three decimals. When both values are present I leave them alone, even if they disagree. A station discount or rounding on the receipt is a legitimate reason for the total not to equal the product exactly, and overwriting what the user typed would be wrong. The two precisions go into named constants rather than bare numbers in the calls.

Two examples. First, litros "40", valor do litro "5.89" and valor blank. Today `Valor` is 0 and the bills get 0. With the change, `txtValor.Text` becomes 235.6, `Monta` returns `Valor` 235.6, and the base class reads 235.6. Second, litros "40", valor "250" and valor do litro blank. Today `ValorLitro` is 0. With the change it becomes 6.25 and the total stays 250.

The round trip relies on `ToString()` followed by `Util.Util.ParseDouble`. `Carrega` already uses that same pairing for these very fields when editing, so the formatting should be consistent. It is still worth checking under the machine's culture. On an edit where the stored `ValorLitro` is 0, the field shows "0". That parses to 0 and is filled in the same way, which is the desired outcome for old records.

Beyond the new helper and the call at the top of `Monta`, the header comment and the comment on `txtValor` in the constructor need to mention that a blank total or price is derived on save. Callers construct the dialog with the same three arguments as before, so nothing changes for them. Only the saved values differ, and only when one of the two fields was left empty.

A test should pin down both directions with the numbers above: a blank total becomes 235.6 and a blank price becomes 6.25. It should also cover three cases where nothing changes: litros 0, both fields blank, and both fields filled with inconsistent values, which must come back exactly as typed.

@@ -3,7 +3,8 @@
  * fields below the supplier row, and when editing, Carrega fills them from the stored refuelling.
  * On Concluído the base class calls Monta and saves the result through
  * VeiculosAbastecimentosControl. For a new refuelling it also creates payable bills under origin
- * key CVA.
+ * key CVA. Before that, a blank value or price per litre is worked out from the other one and the
+ * litres, so the saved refuelling and its bills never get an empty amount by omission.
  */
 using System.Collections.Generic;
 using BLBase;
@@ -18,6 +19,10 @@
         internal CRIARMaskEdit mskData;
         internal CRIARTextBox txtKm, txtLitros, txtValorLitro;
         internal CRIARComboBox cmbCombustivel;
+
+        // Decimal places used when the value or the price per litre is derived on save.
+        private const int CASAS_VALOR = 2;
+        private const int CASAS_VALOR_LITRO = 3;
 
         public dlgVeiculosAbastecimentos(Veiculos veiculo, int id, frmControleVeiculos frm)
             : base(veiculo, id, frm, new VeiculosAbastecimentosControl(), "CVA", "Abastecimento")
@@ -36,7 +41,8 @@
             txtLitros = Numero("Litros", "litros", true);
             txtValorLitro = Numero("Valor do litro", "valorlitro", false);
             // txtValor is the base field read after a save for VALOR and the bills, so every
-            // subclass must assign it.
+            // subclass must assign it. If it is left blank here, CompletaValores fills it from
+            // the litres and the price per litre before the base class reads it.
             txtValor = Numero("Valor", "valor", false);
             // Called last because the base constructor runs before these fields exist, and
             // Carrega(busMaster) writes into them.
@@ -57,6 +63,7 @@
 
         protected override busMaster Monta()
         {
+            CompletaValores();
             return new VeiculosAbastecimentos
             {
                 IDVeiculosAbastecimentos = id,
@@ -70,5 +77,29 @@
                 Valor = Util.Util.ParseDouble(txtValor.Text)
             };
         }
+
+        /// <summary>
+        /// Fills whichever of Valor and Valor do litro was left empty from the other and the litres,
+        /// writing the result back into the field so the base dialog reads the same value. When
+        /// both are filled, they are kept as typed.
+        /// </summary>
+        private void CompletaValores()
+        {
+            double litros = Util.Util.ParseDouble(txtLitros.Text);
+            if (litros <= 0)
+            {
+                return;
+            }
+            double valorLitro = Util.Util.ParseDouble(txtValorLitro.Text);
+            double valor = Util.Util.ParseDouble(txtValor.Text);
+            if (valor <= 0 && valorLitro > 0)
+            {
+                txtValor.Text = System.Math.Round(litros * valorLitro, CASAS_VALOR).ToString();
+            }
+            else if (valorLitro <= 0 && valor > 0)
+            {
+                txtValorLitro.Text = System.Math.Round(valor / litros, CASAS_VALOR_LITRO).ToString();
+            }
+        }
     }
 }
